Picking up an item fails badly when the scene is set up slightly wrong. If a prefab slot in items is empty or too short, or a weapon or world item lacks the component the ammo transfer needs, or the hand has no AudioSource, pressing E throws partway through. That can leave a stray weapon clone in the world while the original item stays. POI throws when the hand has no child at all. These problems should be reported clearly, naming the objects involved, and should never leave half-finished pickups behind. Pressing E near an item on itemLayer with an unrecognised name should explain why nothing happened.

Each frame, Update finds one collider on itemLayer near handpos and maps the object's name to gunnum. When E is pressed and this object has exactly one child, a switch on gunnum does the pickup. It instantiates a prefab from items, copies BulletNUM into the new weapon's NumBullet for cases 1 to 3, parents the clone here, plays the AudioSource, destroys the world item and sets hasgunnum. Every one of those steps assumes the scene is configured correctly, and none of them checks it.

The ordering makes the failures worse than a plain exception. Instantiate runs first. If the next line throws, the clone already exists at transform.position, is not parented and is never cleaned up. The ammo copy throws if the prefab lacks Pistol, SubmachineGun or ShotGun, or if the world item lacks the matching item component. Playing the sound throws when GetComponent<AudioSource>() returns null. When the ammo copy throws, the clone was never parented, so childCount is still 1. The world item was never destroyed either, so the next press of E repeats the whole sequence and drops another stray copy. A misspelled component or a forgotten AudioSource turns into duplicated guns and a bare NullReferenceException that names neither the hand nor the item.

The items array has the same weakness. The comment already says it is indexed as gunnum minus 1 and needs at least five entries, but nothing enforces that. A short array gives an IndexOutOfRangeException. An empty slot passes null to Instantiate, and Unity reports that generically.

Here is a concrete case. Suppose the player stands next to "Gun_Shotgun(Clone)" whose object has no Pistol_Item, and presses E with one child. Today gunnum is 3, items[2] is instantiated, and then inhandObj.GetComponent<Pistol_Item>() is null, so reading BulletNUM throws. The shotgun clone sits in the world, the world shotgun remains, hasgunnum keeps its old value and no sound plays. After the fix, the pickup is refused before anything is created. The error reads "PickUpItem on " plus the hand's name, then ": item Gun_Shotgun(Clone) has no Pistol_Item component, pickup cancelled." Nothing else changes.

A second case: items holds only four prefabs and the player picks up "Item_Shield(Clone)". Today items[4] throws IndexOutOfRangeException. After the fix, the log says items has no entry for gunnum 5, that it needs at least 5 entries and has 4. The shield stays on the ground.

I want all checks to happen before Instantiate, not a null check after each GetComponent. Checking afterwards would mean destroying the half-built clone in every branch and repeating that cleanup five times. One validation step, run from the E condition, keeps the switch bodies as they are. It is a PickupReady method that looks up the prefab, checks the hand's AudioSource, and then checks the weapon and item components per gunnum. Once it returns true, every GetComponent and array access in the switch is known to succeed. Cases 4 and 5 only need the prefab and the AudioSource, because they copy no ammo.

Two small helpers keep the messages consistent. PrefabFor turns gunnum into an index and reports a short array and an empty slot separately, since those are different mistakes to fix in the inspector. The generic Has<T> checks one component on one object and logs which role lacked which type. It uses typeof(T).Name, so the message names Pistol_Item or ShotGun exactly. Both pass this as the log context, so clicking the message selects the misconfigured hand.

Case 3 reads its ammo from Pistol_Item, not a shotgun-specific component. I am not changing that. The world shotgun prefab probably carries Pistol_Item on purpose, and switching the type could break saved scenes. The validation checks exactly the component the switch reads, and a comment at that line says so, so the two cannot drift apart unnoticed.

I also add gunnum != 0 to the E condition, ahead of the PickupReady call. Case 0 already did nothing, but without this guard PrefabFor would log an error every time E is pressed with nothing in range. The short-circuit keeps the validation quiet unless there is a real item to pick up.

Unrecognised names are a related silent failure. The matching comment says any other name is ignored. A designer who puts a new item on itemLayer without adding a case sees E do nothing, with no hint why. I add a warning, issued only when E is pressed, this object has one child, circleCol is not null and gunnum is 0. That rules out the fallback to gameObject and the already-holding case, and it does not fire every frame. I pass inhandObj as the context so the offending object is highlighted. The matching comment is updated to match.

POI has a real crash path too. Its test is childCount != 1, which is also true when the count is 0, and then GetChild(1) throws a child-out-of-bounds exception. That exception happens after enabled is set to false and before hasgunnum is reset, so other scripts keep seeing a held gun. I split the test. More than one child forwards the message as before. Zero children logs an error naming the hand and falls through to reset hasgunnum. Exactly one child behaves as today. I leave SendMessage with its default requirement, because a missing receiver on the held item is still worth Unity's error.

Callers keep what they rely on. hasgunnum is still set to the same values on a successful pickup and to 0 in POI. Other scripts reset it and CanvasDirector compares it to 1 through 4, and neither sees any difference. The existing player tests expect 1, 0 and 5 after pickups. Those pickups must already have working prefabs and an AudioSource, since the current code throws without them, so they pass the validation unchanged. The header comment currently says nothing about failure, so it gains a sentence describing the refusal.

Tests should pin down a few things. A world item missing its ammo component leaves no new object, leaves childCount at 1, keeps the world item and leaves hasgunnum unchanged. A too-short items array logs rather than throws. POI on a hand with no children still sets hasgunnum to 0. A successful pistol pickup still sets hasgunnum to 1.

@@ -2,9 +2,10 @@
  * Lets the player pick up the nearest weapon or shield within 3 units of the hand. Each frame it
  * finds an item on itemLayer and maps the clone's name to gunnum. On E, if this object has exactly
  * one child, it instantiates the matching prefab from items, parents it here, copies ammo where
- * the item has it and destroys the world item. The static hasgunnum records the last pickup for
- * other scripts, such as CanvasDirector. POI drops everything by disabling pickup and forwarding
- * to the held item.
+ * the item has it and destroys the world item. A missing prefab, component or AudioSource is
+ * logged as an error naming the objects involved and cancels the pickup before anything is
+ * created. The static hasgunnum records the last pickup for other scripts, such as
+ * CanvasDirector. POI drops everything by disabling pickup and forwarding to the held item.
  */
 using UnityEngine;
 
@@ -30,6 +31,59 @@
         
     }
 
+    // Returns the prefab for a pickup, or null after logging why it cannot be used. items is
+    // indexed as gunnum minus 1.
+    GameObject PrefabFor(int num)
+    {
+        int index = num - 1;
+        if (items == null || index < 0 || index >= items.Length)
+        {
+            Debug.LogError("PickUpItem on " + name + ": items has no entry for gunnum " + num + " (needs at least " + num + " entries, has " + (items == null ? 0 : items.Length) + ").", this);
+            return null;
+        }
+        if (items[index] == null)
+        {
+            Debug.LogError("PickUpItem on " + name + ": items[" + index + "] is empty, cannot pick up " + inhandObj.name + ".", this);
+            return null;
+        }
+        return items[index];
+    }
+
+    // Checks one component the pickup relies on and logs which object lacks it.
+    bool Has<T>(GameObject obj, string role) where T : Component
+    {
+        if (obj.GetComponent<T>() != null)
+        {
+            return true;
+        }
+        Debug.LogError("PickUpItem on " + name + ": " + role + " " + obj.name + " has no " + typeof(T).Name + " component, pickup cancelled.", this);
+        return false;
+    }
+
+    // Checks everything the pickup for gunnum will touch before anything is created, so a
+    // misconfigured item is refused with a clear error instead of failing halfway and leaving a
+    // stray clone behind while the world item stays.
+    bool PickupReady()
+    {
+        GameObject prefab = PrefabFor(gunnum);
+        if (prefab == null || !Has<AudioSource>(gameObject, "hand"))
+        {
+            return false;
+        }
+        switch (gunnum)
+        {
+            case 1:
+                return Has<Pistol>(prefab, "prefab") && Has<Pistol_Item>(inhandObj, "item");
+            case 2:
+                return Has<SubmachineGun>(prefab, "prefab") && Has<SubmachineGun_Item>(inhandObj, "item");
+            case 3:
+                // The shotgun reads its ammo from Pistol_Item, exactly as the pickup does.
+                return Has<ShotGun>(prefab, "prefab") && Has<Pistol_Item>(inhandObj, "item");
+            default:
+                return true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
         
@@ -50,7 +104,7 @@
        }
       
        // Matching uses the names Unity gives to instantiated copies, ending in "(Clone)". An item
-       // with any other name is ignored.
+       // with any other name is never picked up; pressing E near one logs a warning.
        switch (inhandObj.name)
        {
             
@@ -74,10 +128,18 @@
                break;
        }
         
+       // An object on itemLayer whose name matches none of the cases above can never be picked
+       // up, so say so when the player tries instead of ignoring the key press.
+       if (Input.GetKeyDown(KeyCode.E) && transform.childCount == 1 && gunnum == 0 && circleCol != null)
+       {
+           Debug.LogWarning("PickUpItem on " + name + ": " + inhandObj.name + " is on itemLayer but is not a known item, nothing was picked up.", inhandObj);
+       }
+
        // A pickup is allowed only while this object has exactly one child. The new item is
        // parented here, so the count becomes 2 and further pickups are blocked until that child is
-       // gone. The items array is indexed as gunnum minus 1, so items needs at least five entries.
-       if (Input.GetKeyDown(KeyCode.E)&& transform.childCount ==1)
+       // gone. The items array is indexed as gunnum minus 1. Everything the pickup touches is
+       // checked first, so a missing prefab or component is logged and leaves the world item alone.
+       if (Input.GetKeyDown(KeyCode.E)&& transform.childCount ==1 && gunnum != 0 && PickupReady())
        {
             switch(gunnum)
             {
@@ -102,6 +164,7 @@
                     break;
                 case 3:
                    GameObject item3 = Instantiate(items[2], transform.position, Quaternion.identity);
+                   // PickupReady has already checked ShotGun on the prefab and Pistol_Item on the item.
                    item3.GetComponent<ShotGun>().NumBullet = inhandObj.GetComponent<Pistol_Item>().BulletNUM;
                    item3.transform.SetParent(gameObject.transform);
                    GetComponent<AudioSource>().Play();
@@ -130,12 +193,19 @@
     public void POI()
     {
         GetComponent<PickUpItem>().enabled = false;
-        if(gameObject.transform.childCount != 1)
+        int children = gameObject.transform.childCount;
+        if(children > 1)
         {
             // Child 1 is the held item, added after the existing child, and it gets its own POI
             // message. SendMessage needs a receiver on that object.
             gameObject.transform.GetChild(1).gameObject.SendMessage("POI");
         }
+        else if (children == 0)
+        {
+            // Without its own child there is no index 1 to read; report the broken hand setup
+            // instead of throwing, and still clear hasgunnum below.
+            Debug.LogError("PickUpItem on " + name + ": POI found no children, expected one child plus the held item.", this);
+        }
         hasgunnum = 0;
 
     }
